When a kitchen products screen opens successfully, the "ShowKitchenProductsScreen" telemetry activity is ended with an Ok status. When opening fails with an exception at any step of entering the state, nothing ends that activity, so telemetry says nothing about the failure and the activity is left unfinished. We want failed openings to show up too: if preparing, building or finishing the screen throws, the same activity should end with an Error status. The exception itself must still reach the caller as it does today, and successful openings must be reported exactly as now.

The base state ends the "ShowKitchenProductsScreen" activity in exactly one spot, the last statement of AfterEnter, and always with ActivityStatusCode.Ok and null as the third argument. That statement is only reached when BeforeEnterOverride, Enter and the rest of AfterEnter have all completed. If any of them throws, control leaves the method and this class never ends the activity. Telemetry therefore has a way to say the screen opened but no way to say it did not, and failed openings are the ones somebody would most want to find.

The need is for the three entry steps to share one rule: if the step throws, end the activity with Error, then let the exception carry on. I put that rule in a small private helper, StopActivityOnFailure, which takes an Action, runs it inside a try, and in the catch ends the activity and rethrows with a bare throw. The bare throw matters because it keeps the same exception object and its stack trace, so whatever handles navigation errors further up still receives what it receives now. No failure is swallowed and none is wrapped in another type.

The existing bodies move as they are into private methods, PrepareKitchenProducts, ShowKitchenProducts and FinishShowingKitchenProducts, and the sealed overrides become thin callers. The alternative of writing a try and catch directly in each override repeats the same handler three times and reindents every statement for no benefit. BeforeEnterOverride is the only step with a result, and that result is always true, so it can run the void method through the helper and then return true itself; a generic helper returning a value is not worth having for one constant. The call to base.AfterEnter stays legal inside a private method of the same class.

This class also leans on disposables, so another candidate is to register one that ends the activity with Error if entry has not completed. I prefer not to. When the disposables run after a failed entry is decided by the base state, and I would have to check that; it may well happen only when the state is left. An activity closed that late has a misleading duration, and because it is stopped by name, a late stop could hit the activity of a later opening. Catching at the point of failure avoids both problems.

Take an opening where KitchenResourceManager.EnsureResourcesLoaded throws at the start of Enter. With the present lines the exception leaves Enter and StopActivityByName is not called by this class at all. With the new lines it is called once with "ShowKitchenProductsScreen", ActivityStatusCode.Error and null, and then the same exception leaves Enter. For an opening where nothing throws, both versions make one call with the same name, Ok and null, at the end of AfterEnter.

I keep null as the third argument for Error as well. It is tempting to pass the exception message there, but the existing call only shows that null is accepted, and I would rather not guess at the parameter's meaning. The name now has to be used for two statuses, so a second small helper, StopShowScreenActivity, holds the literal and takes the status, which keeps the two outcomes from drifting apart. One edge remains: if the Ok stop itself throws, the handler tries an Error stop before rethrowing. A telemetry call that throws is probably not a realistic case, and I add no further guard for it.

The derived states, by order, by products, by serve and by status, override CreateModel, CreateController and CreateKeyboardController, and none of those signatures change. The overrides in the base keep their signatures and stay sealed, so nothing has to change in the subclasses. The only extra import is System, for Action.

A test should pin down three things, if the telemetry call can be observed. A throw from each of the three steps should yield exactly one stop with Error, and the caller should get the very same exception instance. A clean entry should yield exactly one stop with Ok and none with Error. BeforeEnterOverride should still return true when its preparation succeeds.

@@ -17,6 +17,7 @@
 using Brarovo.Front.Common.Ui.Resources;
 using Brarovo.Front.Controllers.Interfaces;
 using Brarovo.Front.Controllers.Interfaces.Kitchen;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Disposables;
@@ -72,6 +73,17 @@
         /// <inheritdoc />
         protected sealed override bool BeforeEnterOverride(IScreenState oldState, bool navigatingBackward)
         {
+            StopActivityOnFailure(PrepareKitchenProducts);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The work of BeforeEnterOverride: takes the shared model and suspends what must not
+        /// disturb the screen.
+        /// </summary>
+        private void PrepareKitchenProducts()
+        {
             // Each GetModel here is balanced by the ReleaseModel registered below, which runs when
             // the state's disposables are disposed.
             allKitchenProducts = ViewState.ModelFactory.GetAllKitchenProductsWrapper().GetModel();
@@ -85,12 +97,18 @@
             // disposables are alive.
             AddDisposable(MainControllerInstance.Instance.SuspendLogoutTimer());
             AddDisposable(ViewState.ModelFactory.NewMessages.SuspendNotifications());
-
-            return true;
         }
 
         /// <inheritdoc />
         public sealed override void Enter()
+        {
+            StopActivityOnFailure(ShowKitchenProducts);
+        }
+
+        /// <summary>
+        /// The work of Enter: creates the model, the controllers and the view.
+        /// </summary>
+        private void ShowKitchenProducts()
         {
             KitchenResourceManager.EnsureResourcesLoaded();
 
@@ -115,6 +133,14 @@
         /// <inheritdoc />
         public sealed override void AfterEnter()
         {
+            StopActivityOnFailure(FinishShowingKitchenProducts);
+        }
+
+        /// <summary>
+        /// The work of AfterEnter: completes the entry and reports it to telemetry as successful.
+        /// </summary>
+        private void FinishShowingKitchenProducts()
+        {
             base.AfterEnter();
 
             // Going back is disabled after base.AfterEnter has run.
@@ -128,7 +154,32 @@
 
             // This ends the named telemetry activity with Ok status once the screen has fully
             // entered.
-            BrarovoActivity.StopActivityByName("ShowKitchenProductsScreen", ActivityStatusCode.Ok, null);
+            StopShowScreenActivity(ActivityStatusCode.Ok);
+        }
+
+        /// <summary>
+        /// Runs one step of entering the state. If the step throws, the telemetry activity ends
+        /// with Error status and the exception goes on to the caller.
+        /// </summary>
+        private static void StopActivityOnFailure(Action entryStep)
+        {
+            try
+            {
+                entryStep();
+            }
+            catch
+            {
+                StopShowScreenActivity(ActivityStatusCode.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the telemetry activity of opening the screen with the given status.
+        /// </summary>
+        private static void StopShowScreenActivity(ActivityStatusCode status)
+        {
+            BrarovoActivity.StopActivityByName("ShowKitchenProductsScreen", status, null);
         }
     }
 }
